The bottom margin of a placed GUI texture is computed from the texture's width, while the top margin uses its height. Flipping `topY` therefore changes the margin's size, not just its side. A zero `x` or `y` also throws the texture to an infinite offset. That zero is the default whenever the component is added or the values are not set. Margins should come from width horizontally and height vertically, and a zero divisor should mean no margin.

Today `Awake` sizes the inset and then sets margins as fractions of the texture's own size. The right and left margins are `pixelInset.width / x`, which is consistent. The top margin is `pixelInset.height / y`. The bottom margin is `pixelInset.width / y`, and a comment points that out without giving a reason. The header says margins are fractions of the texture's own size. Reading the other three margins, the vertical one should follow the height. As written, the vertical margin's size depends on which edge the texture is anchored to.

Take a 720-pixel-high screen with razmer 4 and sootStoron 2. The width is 180 and the height is 90. With y of 6, the top-anchored margin is 90 / 6 = 15 pixels. The bottom-anchored margin is 180 / 6 = 30 pixels, twice as large, and it changes with the aspect ratio through sootStoron even though it is a vertical distance. With the fix, the bottom margin becomes 90 / 6 = 15, mirroring the top.

The second weakness is in the same lines. Every margin is a plain float division, so an `x` or `y` of zero gives Infinity rather than an exception. With x of 0 and neither `centerX` nor `leftX`, `rightX` is Screen.width - 180 - Infinity, which is negative infinity. With y of 0 and `topY` off, the bottom offset is positive infinity, and the texture vanishes. The component runs in edit mode, and the fields are zero until someone fills them in, so this case is easy to hit. Treating a zero divisor as "no margin" is the natural reading: the texture sits flush against its edge. With the fix, x of 0 on a 1280-wide screen puts the right-aligned texture at 1100, and y of 0 puts a top-aligned one at 720 - 90 = 630.

I want one small private static helper that takes a size and a divisor and returns zero for a zero divisor. All four margin computations go through it, with width paired with `x` and height paired with `y`. Inline conditionals at each site would repeat the same guard four times. The helper also keeps the zero rule defined in exactly one place. It is private, so nothing other code relies on changes. `razmer` and `sootStoron` also divide, but they define the size itself, and there is no meaningful "no size" to fall back to, so I leave them alone. The centred branch and the `fon` override do not divide by `x` or `y` and stay as they are.

The comment about the bottom margin becomes false, so it has to be rewritten to state the height rule. The right-margin comment gains a note about zero. Callers that build textures through a helper taking `x` and `y` will see bottom-anchored textures shift whenever sootStoron is not 1. That is the intended correction. A test should pin three things. Bottom and top margins are equal for the same `y`. A zero `x` leaves a right-aligned texture flush at Screen.width minus its width. A zero `y` leaves a bottom-aligned texture at 0.

@@ -26,6 +26,17 @@
 
 	public bool fon;
 
+	// Margin of a given size over a divisor; a divisor of zero means no margin rather than
+	// an infinite offset.
+	private static float Margin(float size, float divisor)
+	{
+		if (divisor == 0)
+		{
+			return 0;
+		}
+		return size / divisor;
+	}
+
 	public virtual void Awake()
 	{
 		// With a 720-pixel screen and razmer 4, width is 180; sootStoron 2 then gives height 90.
@@ -48,8 +59,8 @@
 		else
 		{
 			// Right-aligned with a margin of width / x; for a 180 width and x of 6, 30 pixels from
-			// the right edge.
-			float rightX = Screen.width - guiTexture.pixelInset.width - guiTexture.pixelInset.width / x;
+			// the right edge. An x of zero leaves the texture flush with the right edge.
+			float rightX = Screen.width - guiTexture.pixelInset.width - Margin(guiTexture.pixelInset.width, x);
 			var rightInset = guiTexture.pixelInset;
 			rightInset.x = rightX;
 			guiTexture.pixelInset = rightInset;
@@ -57,7 +68,7 @@
 		// leftX replaces the horizontal position set above with a left margin of width / x.
 		if (leftX)
 		{
-			float leftOffset = guiTexture.pixelInset.width / x;
+			float leftOffset = Margin(guiTexture.pixelInset.width, x);
 			var leftInset = guiTexture.pixelInset;
 			leftInset.x = leftOffset;
 			guiTexture.pixelInset = leftInset;
@@ -65,15 +76,15 @@
 		if (topY)
 		{
 			// Top-aligned with a margin of height / y.
-			float topOffset = Screen.height - guiTexture.pixelInset.height - guiTexture.pixelInset.height / y;
+			float topOffset = Screen.height - guiTexture.pixelInset.height - Margin(guiTexture.pixelInset.height, y);
 			var topInset = guiTexture.pixelInset;
 			topInset.y = topOffset;
 			guiTexture.pixelInset = topInset;
 		}
 		else
 		{
-			// The bottom margin divides the inset width, not its height, by y.
-			float bottomOffset = guiTexture.pixelInset.width / y;
+			// Bottom-aligned with a margin of height / y, mirroring the top margin.
+			float bottomOffset = Margin(guiTexture.pixelInset.height, y);
 			var bottomInset = guiTexture.pixelInset;
 			bottomInset.y = bottomOffset;
 			guiTexture.pixelInset = bottomInset;
